In this checked list box, changing a run of neighbouring items by mouse means clicking every check glyph, or knowing the Shift-click range gesture. Pressing on a glyph and dragging over the rows below or above does nothing beyond the first item, although people expect it in a long list. Holding the left button after a glyph press should carry that item's new state to each row the pointer passes, even when it moves quickly or strays sideways. Releasing the button ends it. Selection and the Shift range start stay with the pressed row, and mouse-move events keep arriving.

The control takes over left-button down and double-click in `WndProc`, turns LParam into a point, passes it to `HandleCheckPointer` and returns without calling the base. Every other message goes straight to `base.WndProc`. So a press is a single isolated action: once `HandleCheckPointer` returns, the only thing remembered from it is `rangeAnchor`, and nothing here connects a later mouse move with the glyph that was pressed. Because the base never sees the button go down, it has no reason to capture the mouse or to track a drag either.

What is missing is a little state that lives between press and release. I need the row the drag has reached and the check state it carries. An index of -1 can mean that no drag is running, which is the convention `rangeAnchor` already follows. I clear it at the top of `HandleCheckPointer` and set it only at the end, after the glyph test has passed, so a press elsewhere on a row still only selects and never starts a drag.

I could reuse `rangeAnchor` and treat each move as a Shift-click on the row under the pointer. That is wrong in two ways. A Shift-click takes its state from the clicked item, so a drag across mixed rows would flip its meaning from row to row, and it needs the pointer on the glyph, which is a narrow target for a moving hand. A drag should fix its state at the press and then look only at rows. The anchor stays as the press left it, so a later Shift-click still ranges from there.

Mouse moves arrive at intervals, so a quick drag can jump over rows. `HandleCheckDrag` therefore fills everything between the last row reached and the current one. It leaves out the last row reached, because that one has already been given the state; if an `ItemCheck` handler refused the change, small movements within the row should not keep asking it again. The point is first clamped into the client rectangle, so straying sideways or past an edge resolves to the nearest position inside the list. If that position holds no item, the move is ignored. I do not add scrolling while dragging; only rows that can be reached on screen take part.

Take eight unchecked items, a press on the glyph of item 2, and then two moves, one landing on item 5 and one back on item 4. Under the present lines item 2 becomes checked, both moves go to the base, and items 3, 4 and 5 stay unchecked. Under the new lines the press leaves `dragIndex` at 2 and `dragState` true. The first move gives a first row of 3 and a last row of 5, so 3, 4 and 5 are checked. The second gives 4 and 4, which is already checked, so nothing more changes. Dragging back does not undo rows; it carries the same state over them.

Capture is needed so that the release is seen even outside the control. I take it in `WndProc` rather than in `HandleCheckPointer`, which keeps that method usable with a bare point. Releasing it needs care: the framework's list box raises `Click` on button up when it holds the capture, and it does not hold it after a press today. So I clear `dragIndex` and drop the capture before the release message goes on to the base, and no new `Click` appears.

A drag can also end without a normal release. Another window may take the capture, or an `ItemCheck` handler may open a dialog and swallow the button up. The capture-changed message covers the first case. For the second, a move whose WParam lacks the left-button bit ends the drag and is then handled as an ordinary move. For the same reason `HandleCheckDrag` records the new row before it sets any item, so a drag cancelled from inside a handler stays cancelled. The last row is also limited by `Items.Count`, in case the list shrinks between two moves.

Moves during a drag should not reach the native list box, which might start tracking a selection of its own once the window has the capture. Swallowing them entirely would silence `MouseMove` for anyone listening, so I raise it through `OnMouseMove` with the left button and the same coordinates. `SelectedIndex` is left alone while dragging, so the highlight stays on the pressed row.

Tests can call `HandleCheckPointer` and then `HandleCheckDrag` with points built from `GetCheckGlyphBounds`. They should pin down the jump from 2 to 5, an upward drag, a drag that clears items, a point beyond the right edge, and a press off the glyph followed by a move, which must change nothing. One more should drag and then Shift-click, to confirm that the range still starts at the pressed row. The release and `Click` behaviour needs real window messages and is probably best checked by sending them to a created control.

@@ -1,7 +1,8 @@
 /*
  * Replaces the standard CheckedListBox mouse handling. A click toggles an item only when it lands
  * on the item's check glyph; a click elsewhere on the row only selects it. A Shift-click on the
- * glyph sets a whole range to the clicked item's new state.
+ * glyph sets a whole range to the clicked item's new state. Dragging with the button held after
+ * a glyph click carries that state to every row the pointer passes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
         /// </summary>
         private int rangeAnchor = -1;
 
+        /// <summary>
+        /// Index of the last row reached by a drag that began on a glyph; -1 means no drag is running.
+        /// </summary>
+        private int dragIndex = -1;
+
+        private bool dragState;
+
         internal Rectangle GetCheckGlyphBounds(int index)
         {
             Rectangle itemBounds = GetItemRectangle(index);
@@ -29,6 +37,7 @@
 
         internal void HandleCheckPointer(Point point, bool shift)
         {
+            dragIndex = -1;
             int index = IndexFromPoint(point);
             if (!Enabled || index < 0)
             {
@@ -54,23 +63,74 @@
             {
                 rangeAnchor = index;
             }
+
+            dragState = state;
+            dragIndex = index;
+        }
+
+        /// <summary>
+        /// Gives the state set by the glyph press to the rows between the last one reached and the
+        /// row at the point, including the latter.
+        /// </summary>
+        internal void HandleCheckDrag(Point point)
+        {
+            // Only the row matters during a drag, so a point outside the list is moved to its edge.
+            Rectangle client = ClientRectangle;
+            int index = IndexFromPoint(
+                Math.Max(client.Left, Math.Min(point.X, client.Right - 1)),
+                Math.Max(client.Top, Math.Min(point.Y, client.Bottom - 1)));
+            if (!Enabled || dragIndex < 0 || index < 0)
+            {
+                return;
+            }
+
+            // Example: moving from row 2 to row 5 sets 3 through 5; staying on a row sets nothing.
+            int first = index > dragIndex ? dragIndex + 1 : index;
+            int last = Math.Min(index > dragIndex ? index : dragIndex - 1, Items.Count - 1);
+            dragIndex = index;
+            for (int item = first; item <= last; item++)
+            {
+                SetItemChecked(item, dragState);
+            }
         }
 
         protected override void WndProc(ref Message message)
         {
             // Left-button down and double-click messages are consumed here and never reach the
-            // base, so the default toggle does not also fire. LParam packs x in the low 16 bits
-            // and y in the high 16, read as signed shorts.
-            if (message.Msg == 0x201 || message.Msg == 0x203)
+            // base, so the default toggle does not also fire. Moves with the left button held are
+            // consumed too while a drag is running. LParam packs x in the low 16 bits and y in the
+            // high 16, read as signed shorts.
+            bool dragging = message.Msg == 0x200 && dragIndex >= 0 && (message.WParam.ToInt64() & 0x1) != 0;
+            if (message.Msg == 0x201 || message.Msg == 0x203 || dragging)
             {
-                Focus();
                 long coordinates = message.LParam.ToInt64();
 
                 Point point = new Point(
                     unchecked((short)(coordinates & 0xffff)),
                     unchecked((short)((coordinates >> 16) & 0xffff)));
+                if (dragging)
+                {
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
+                    HandleCheckDrag(point);
+                    return;
+                }
+
+                Focus();
                 HandleCheckPointer(point, (ModifierKeys & Keys.Shift) != 0);
+                if (dragIndex >= 0)
+                {
+                    Capture = true;
+                }
+
                 return;
+            }
+
+            // A release, a lost capture or a move without the button ends the drag. The capture is
+            // dropped before the base sees the release, so the base does not raise Click for it.
+            if (dragIndex >= 0 && (message.Msg == 0x200 || message.Msg == 0x202 || message.Msg == 0x215))
+            {
+                dragIndex = -1;
+                Capture = false;
             }
 
             base.WndProc(ref message);
